A test result that carries balance data gives no way to tell a value the balance delivered from the default the object starts with. If the maximum weight, its unit, the selectable units or the service weighing settings were never collected, consumers still get 0, gram, a full-looking unit mask or blank settings, and treat them as real. Consumers should be able to ask which of these four values a test has actually supplied, and which of the ones they need are still missing. Every existing value, default and property must keep behaving as it does today.

The constructor gives every single value a plausible starting point: a fresh WeighingSettings, a maxWeight of 0, Unit.Gram and 471859199 for the selectable units. The setters for MaxWeight, MaxWeightUnit and BalanceSelectableUnits only overwrite the field. Once the object leaves the test, nothing in it records whether a setter ever ran, so a default and a collected value look exactly alike.

That matters because the consumers use these values directly. PrepareForCalibration builds a Weight from MaxWeight and MaxWeightUnit, and ToleranceProfileManager does the same and also reads BalanceSelectableUnits and the service settings. If a test stops halfway, those modules work with a capacity of 0 g, or with a unit mask the balance never reported, and have nothing to check first.

The capacity shows the problem best, because it is one quantity split over two properties. Suppose a test assigns 220 to MaxWeight and never reaches the unit. Today the result reads 220 with Unit.Gram, identical to a result where the test assigned 220 and then Unit.Gram deliberately. If the balance really reports in another unit, the capacity is wrong by whatever factor separates the two, and no consumer can notice.

Checking for the default values is no substitute. A zero maximum weight is suspicious enough to test for, but gram is a perfectly ordinary unit and 471859199 may well be what some balance legitimately reports. Changing the defaults to something impossible, or making the properties nullable, would make the gap visible but would alter what present callers receive or the types they compile against. I want the values left alone and the knowledge of their origin kept beside them.

So I add a flags enum, BalanceValues, nested in the class, with one bit for each of the four values, and a private collectedValues field that starts at None. Each setter first stores its value as before and then adds its own bit. I prefer one flags field to four separate booleans because a consumer usually needs a combination, and a combination of flags can be passed as one argument and returned as one answer. Nesting the enum also keeps a fairly general name out of the surrounding namespace.

Two combinations deserve names of their own. Capacity joins MaxWeight and MaxWeightUnit, since one without the other cannot be turned into a meaningful weight, and All covers the four bits for a consumer that reads everything. For reading the state I expose CollectedValues without a setter, so only the value setters can change it. GetMissingValues returns the requested bits that have not been collected, and HasCollected is true when that remainder is None. Building the second on the first means the two can never disagree.

With the 220 example, the properties still read 220 and Unit.Gram. CollectedValues is now MaxWeight alone, HasCollected for Capacity is false, and GetMissingValues for Capacity gives MaxWeightUnit, which tells the consumer precisely what the test failed to deliver. After the test assigns Unit.Gram, the readable values are unchanged, but HasCollected for Capacity becomes true. Likewise, a fresh object reports all four values as missing, while assigning 471859199 to BalanceSelectableUnits marks the selectable units as collected even though the number equals the default.

The constructor needs no special handling, because it assigns the fields and not the properties, so its defaults never pass through a setter. I set collectedValues to None there explicitly, after the defaults, and say why in a comment, since someone who later switched those assignments to the properties would otherwise silently mark every default as collected. A setter marks its value on any assignment, including a repeated or an equal one. It records that a test supplied something, and does not judge whether the number is sensible.

The service settings need more care. Their setter stores a new WeighingSettings built from the given value, and I set the bit only after that construction, so if the copy throws, the value is not reported as collected. The getter hands out the stored object itself, though, so code that fills it in place never goes through the setter and leaves the bit clear. I state this in the documentation of CollectedValues. It still has to be checked whether any test fills the settings that way; if one does, it should assign the property before a consumer relies on the bit.

I leave the three lists out. Tests add to them in place, as CalibrationManagerTest does with the tolerance profiles, so there is no assignment to hook into, and an empty list may honestly mean that the balance holds no entries. Guessing from the count would bring back the very ambiguity I am removing. The four single values have a clear moment of collection, and the documentation says the lists are not tracked.

Nothing a caller does today changes meaning. The getters return the same fields, the defaults keep their values, the setters accept the same types, and assigning the properties in any order still works. ToleranceProfileManagerTestResult derives from this class and so inherits the new members; it is worth checking that it declares none with the same names, though a clash would probably only produce a hiding warning. Consumers benefit only once they ask, so checks before the capacity is used in PrepareForCalibration and ToleranceProfileManager are a sensible follow-up.

A test should pin down that a new object has CollectedValues equal to None, reports All as missing, and still reads 0, Unit.Gram and 471859199. It should then assign each property in turn and confirm that exactly one further bit appears, including when the assigned value equals the default. The half-collected capacity deserves its own case, with MaxWeight set and MaxWeightUnit reported missing. Finally, asking HasCollected for None should give true, since a consumer that needs nothing is missing nothing.

@@ -17,8 +17,30 @@
 {
     public class DaVinciManagerTestResult : TestResult
     {
+        #region Types
+
+        /// <summary>
+        /// Names the single values that a test collects from the balance. The lists are not part of
+        /// it: they are filled in place, and an empty list can be a valid answer of the balance.
+        /// </summary>
+        [Flags]
+        public enum BalanceValues
+        {
+            None = 0,
+            MaxWeight = 1,
+            MaxWeightUnit = 2,
+            SelectableUnits = 4,
+            ServiceWeighingSettings = 8,
+            // The maximum weight means nothing without its unit, so both are needed together.
+            Capacity = MaxWeight | MaxWeightUnit,
+            All = Capacity | SelectableUnits | ServiceWeighingSettings
+        }
+
+        #endregion
+
         #region Fields
 
+        private BalanceValues collectedValues;
         private List<CalibrationData> listCalibrationData;
         private List<MinWeighData> listMinWeighData;
         private List<ToleranceProfileData> listToleranceProfileData;
@@ -42,6 +64,9 @@
             maxWeight = 0;
             maxWeightUnit = Unit.Gram;
             balanceSelectableUnits = 471859199;
+            // The defaults above are assigned to the fields, not through the properties, so none of
+            // them counts as collected.
+            collectedValues = BalanceValues.None;
         }
 
         #endregion
@@ -67,19 +92,31 @@
         public Double MaxWeight
         {
             get { return maxWeight; }
-            set { maxWeight = value; }
+            set
+            {
+                maxWeight = value;
+                collectedValues |= BalanceValues.MaxWeight;
+            }
         }
 
         public Unit MaxWeightUnit
         {
             get { return maxWeightUnit; }
-            set { maxWeightUnit = value; }
+            set
+            {
+                maxWeightUnit = value;
+                collectedValues |= BalanceValues.MaxWeightUnit;
+            }
         }
 
         public UInt32 BalanceSelectableUnits
         {
             get { return balanceSelectableUnits; }
-            set { balanceSelectableUnits = value; }
+            set
+            {
+                balanceSelectableUnits = value;
+                collectedValues |= BalanceValues.SelectableUnits;
+            }
         }
 
         public WeighingSettings ServiceWeighingSettings
@@ -87,12 +124,43 @@
             get { return serviceWeighingSettings; }
             // Stores a new WeighingSettings constructed from the given value, not the caller's
             // reference itself.
-            set { serviceWeighingSettings = new WeighingSettings(value); }
+            set
+            {
+                serviceWeighingSettings = new WeighingSettings(value);
+                collectedValues |= BalanceValues.ServiceWeighingSettings;
+            }
+        }
+
+        /// <summary>
+        /// The values that have been assigned through their property since construction; all others
+        /// still hold their default. Changing the object returned by ServiceWeighingSettings in
+        /// place is not an assignment and is not recorded here.
+        /// </summary>
+        public BalanceValues CollectedValues
+        {
+            get { return collectedValues; }
         }
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Returns those of the required values that have not been collected and therefore still
+        /// hold their default; None when nothing is missing.
+        /// </summary>
+        public BalanceValues GetMissingValues(BalanceValues inRequiredValues)
+        {
+            return inRequiredValues & ~collectedValues;
+        }
+
+        /// <summary>
+        /// Tells whether every one of the required values has been collected.
+        /// </summary>
+        public bool HasCollected(BalanceValues inRequiredValues)
+        {
+            return GetMissingValues(inRequiredValues) == BalanceValues.None;
+        }
 
         /// <summary>
         /// Walks the whole minimum-weigh list in order and returns a fresh list holding a new
